The camera-frame checks only ever draw shapes one way. The line runs left to right along a row, and the area is given top-left corner first. In the picture box a user can drag a line upward, downward, diagonally or backwards, and can draw an area from any corner. None of that is covered today. The test also never checks that a frame's display range starts at its own extremes, although its colouring depends on that. Unit formatting is covered by one value per unit only. I want these cases pinned down so a wrong sampling direction or axis mix-up is caught.

The camera-frame test builds a 640 by 480 array that is 20 °C everywhere and plants a few pixels at index y × 640 + x. It opens the array through `OpenFrame` and then computes one line and one area on it. The line is `X1 = 10, Y1 = 10, X2 = 20, Y2 = 10`, so it runs left to right along a single row. The area is `X1 = 300, Y1 = 200, X2 = 310, Y2 = 210`, so its first corner is the top-left one. Both shapes are checked for their maximum and minimum and the pixels those come from.

That is one direction for each shape, and it is the easiest one. A line sampler that steps only along x would pass this test and still fail on a vertical line, where it would sample nothing useful. So would a sampler that assumes X1 ≤ X2. An area that loops from X1 to X2 with a plain `<=` would pass too, but it would visit no pixels at all once the corners come in reverse order. I don't know how `Compute` walks its pixels. It probably handles these cases, but the tests are the place to say so. The interactive picture box produces exactly these shapes whenever the mouse is dragged up or to the left.

The direct way would be to copy the existing camera-frame test once per direction, but that repeats the frame set-up each time. A theory fits better. The inputs are the four coordinates of the shape plus the positions of a hot pixel and a cold pixel. The assertion is the same every time: the maximum and its pixel, then the minimum and its pixel. The set-up shared by every case is then only the 20 °C frame with two planted values.

For that I want a small private helper. It builds the uniform frame, plants a hot temperature at one `Point` and a cold one at another, calls `OpenFrame(640, 480, temps)` and returns the `IRImageLibrary`. I keep the index computation exactly as the existing test writes it, `y * 640 + x`, so both tests plant pixels the same way. I deliberately leave the existing camera-frame test as it is. It also checks palette colours against the bitmap and the frame's overall extremes, and the helper does not need to cover that.

For lines I take horizontal, vertical and 45° diagonal, each forward and backward. The horizontal pair reuses the existing geometry, (10,10)–(20,10) with 30 at (15,10) and 12 at (12,10), once as it is now and once drawn from (20,10) to (10,10). The vertical pair is (40,30)–(40,60) and its reverse, with 30 at (40,45) and 12 at (40,33). The diagonal pair is (100,100)–(110,110) and its reverse, with 30 at (105,105) and 12 at (102,102). On an exact 45° line those pixels lie on any reasonable rasterisation, so the case doesn't depend on a particular line algorithm.

Endpoints deserve their own cases. The saved-file and statistics tests already show that a line from (0,1) to (3,1) samples four pixels, so both ends count. I add a vertical line with the hot pixel on the end it is drawn towards and the cold pixel on its start, (40,30)–(40,60) with 30 at (40,60) and 12 at (40,30). I add the same idea for a horizontal line, (10,10)–(20,10) with 30 at (20,10) and 12 at (10,10). An off-by-one at either end of the loop shows up there as a 20 in place of 30 or 12.

For areas I use the existing 300–310 by 200–210 region with 40 at (305,207) and 15 at (301,203). I give its corners in all four orders: top-left then bottom-right, the reverse, top-right then bottom-left, and bottom-left then top-right. The existing file test shows edges are inclusive, since its area (1,0)–(2,1) yields four temperatures. So I also add a corner case where 40 sits at (310,210) and 15 at (300,200), once with the corners given forward and once reversed.

Two examples with their values. With the present lines, nothing is asserted about a line from (40,60) up to (40,30) at all. With the new lines, it must report `MaxTemp` 30 at `Point(40, 45)` and `MinTemp` 12 at `Point(40, 33)`. For an area from (310,210) to (300,200), nothing is asserted today. The new case requires 40 at (305,207) and 15 at (301,203), the same as the forward area in the existing test.

The camera-frame test's comment says the frame is coloured over its own range of 5 to 50. It only checks that through the palette rows of two pixels. The histogram test shows that for a saved image, `LevelSpanMaxTemp` and `LevelSpanMinTemp` start equal to `RectMaxTemp` and `RectMinTemp`. I add the same check for the frame: right after the extremes assertion, the display range must be 50 and 5. That states directly what the colouring assumption rests on, and a frame that kept a stale or default range would fail there instead of at a colour mismatch that is harder to read.

The frame test calls `OpenFrame` on one `IRPictureBoxLibrary`, and each theory case opens a fresh frame through the helper. No state from one case leaks into another, and nothing has to be deleted because no file is written.

Unit formatting is a theory with one value per unit: 25 °C, −40 °F (where the scales meet) and 26.85 °C as 300.0 K. That never checks zero or a negative Celsius value, rounding to one decimal, or a Fahrenheit value away from the crossing point. I add six rows: 0 in °C as "0.0°C", −20 as "-20.0°C", 22.44 as "22.4°C" to pin the one-decimal rounding, 100 and 37 in °F as "212.0°F" and "98.6°F", and 76.85 in K as "350.0K".

Those values are chosen so float error cannot flip the last digit. 76.85f plus 273.15 lands within a few millionths of 350, and 37 × 1.8 + 32 lands close to 98.6. Neither is anywhere near a rounding boundary. 22.44 also appears in the test file's pixels, and the histogram already keys it as "22.4", so the formatter and the histogram agree on the rounding.

The header comment has to stay true. It now says the camera frame must give its image and its shapes' extremes. It should add that the frame starts with its own display range, and that lines and areas find their extremes whichever direction or corner order they are drawn in. The remark that tests writing a file delete it once opened still holds, because the new cases write nothing.

Everything the new cases call already appears in the file, used the same way: `OpenFrame`, `IRImageLibrary`, `IRLineObj` and `IRRectObj` with object initialisers, `Compute`, `Tempobj.MaxTemp`, `MaxPoint`, `MinPoint`, `LevelSpanMaxTemp`, `LevelSpanMinTemp` and `IR_Tools.TempToString`. `Point` comes from System.Drawing, which is already imported, so no new using directive is needed. No existing assertion is loosened or removed.

@@ -2,8 +2,9 @@
  * Checks the IR image library in three ways. The small test file from IrFile must read back with
  * its temperatures, header, file fields and shapes, and give the statistics, histogram and
  * isotherm colouring that follow from its pixels. A 640 x 480 camera frame with planted extremes
- * must give its image and its shapes' extremes with their pixels. Temperatures must format in °C,
- * °F or K. Tests that write a file delete it once it has been opened.
+ * must give its image, its own display range and its shapes' extremes with their pixels; lines and
+ * areas must find them whichever direction or corner order they are drawn in. Temperatures must
+ * format in °C, °F or K. Tests that write a file delete it once it has been opened.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,8 @@
             // RectMaxPoint and RectMinPoint are (x, y) pixels; GetTemp also takes x first.
             Assert.Equal(new object[] { 50f, new Point(100, 50), 5f, new Point(600, 400), 30f },
                 new object[] { lib.RectMaxTemp, lib.RectMaxPoint, lib.RectMinTemp, lib.RectMinPoint, lib.GetTemp(15, 10) });
+            // Like a saved image, the frame's display range starts as its own 5 to 50.
+            Assert.Equal(new[] { 50f, 5f }, new[] { lib.LevelSpanMaxTemp, lib.LevelSpanMinTemp });
             int[,] palette = lib.ColorArray;
             Bitmap image = (Bitmap)frame.IrImage;
             // The frame is coloured over its own range of 5 to 50, so the hottest pixel gets
@@ -126,6 +129,50 @@
                     area.Tempobj.MaxTemp, area.MaxPoint, area.Tempobj.MinTemp, area.MinPoint });
         }
 
+        /// <summary>
+        /// A line finds its extremes whichever way it is drawn: along a row, down a column or on a
+        /// diagonal, forwards or backwards, and with the extremes on its end pixels.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 10, 20, 10, 15, 10, 12, 10)]
+        [InlineData(20, 10, 10, 10, 15, 10, 12, 10)]
+        [InlineData(10, 10, 20, 10, 20, 10, 10, 10)]
+        [InlineData(40, 30, 40, 60, 40, 45, 40, 33)]
+        [InlineData(40, 60, 40, 30, 40, 45, 40, 33)]
+        [InlineData(40, 30, 40, 60, 40, 60, 40, 30)]
+        [InlineData(100, 100, 110, 110, 105, 105, 102, 102)]
+        [InlineData(110, 110, 100, 100, 105, 105, 102, 102)]
+        public void LineFindsItsExtremesInAnyDirection(int x1, int y1, int x2, int y2, int hotX, int hotY, int coldX, int coldY)
+        {
+            // The frame is 20 °C everywhere except 30 at the hot pixel and 12 at the cold one.
+            IrImageLibrary lib = OpenFrame(new Point(hotX, hotY), 30f, new Point(coldX, coldY), 12f);
+            DrawIRObj.IRLineObj line = new DrawIRObj.IRLineObj { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2 };
+            line.Compute(lib);
+            Assert.Equal(new object[] { 30f, new Point(hotX, hotY), 12f, new Point(coldX, coldY) },
+                new object[] { line.Tempobj.MaxTemp, line.MaxPoint, line.Tempobj.MinTemp, line.MinPoint });
+        }
+
+        /// <summary>
+        /// An area finds its extremes whichever corner it is given first, including extremes on its
+        /// corner pixels.
+        /// </summary>
+        [Theory]
+        [InlineData(300, 200, 310, 210, 305, 207, 301, 203)]
+        [InlineData(310, 210, 300, 200, 305, 207, 301, 203)]
+        [InlineData(310, 200, 300, 210, 305, 207, 301, 203)]
+        [InlineData(300, 210, 310, 200, 305, 207, 301, 203)]
+        [InlineData(300, 200, 310, 210, 310, 210, 300, 200)]
+        [InlineData(310, 210, 300, 200, 310, 210, 300, 200)]
+        public void AreaFindsItsExtremesWhicheverCornerComesFirst(int x1, int y1, int x2, int y2, int hotX, int hotY, int coldX, int coldY)
+        {
+            // The frame is 20 °C everywhere except 40 at the hot pixel and 15 at the cold one.
+            IrImageLibrary lib = OpenFrame(new Point(hotX, hotY), 40f, new Point(coldX, coldY), 15f);
+            DrawIRObj.IRRectObj area = new DrawIRObj.IRRectObj { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2 };
+            area.Compute(lib);
+            Assert.Equal(new object[] { 40f, new Point(hotX, hotY), 15f, new Point(coldX, coldY) },
+                new object[] { area.Tempobj.MaxTemp, area.MaxPoint, area.Tempobj.MinTemp, area.MinPoint });
+        }
+
         [Fact]
         public void HistogramAndDisplayRangeFollowTheImage()
         {
@@ -199,9 +246,30 @@
         [InlineData(25f, 0, "25.0°C")]
         [InlineData(-40f, 1, "-40.0°F")]
         [InlineData(26.85f, 2, "300.0K")]
+        [InlineData(0f, 0, "0.0°C")]
+        [InlineData(-20f, 0, "-20.0°C")]
+        // Rounded to one decimal, as the histogram keys are.
+        [InlineData(22.44f, 0, "22.4°C")]
+        [InlineData(100f, 1, "212.0°F")]
+        [InlineData(37f, 1, "98.6°F")]
+        [InlineData(76.85f, 2, "350.0K")]
         public void TempToStringConvertsCelsiusIntoTheUnit(float celsius, int unit, string text)
         {
             Assert.Equal(text, IR_Tools.TempToString(celsius, unit));
+        }
+
+        /// <summary>
+        /// Opens a 640 x 480 camera frame that is 20 °C everywhere except a hot and a cold pixel,
+        /// each planted at index y × 640 + x.
+        /// </summary>
+        private static IrImageLibrary OpenFrame(Point hot, float hotTemp, Point cold, float coldTemp)
+        {
+            float[] temps = Enumerable.Repeat(20f, 640 * 480).ToArray();
+            temps[hot.Y * 640 + hot.X] = hotTemp;
+            temps[cold.Y * 640 + cold.X] = coldTemp;
+            IRPictureBoxLibrary frame = new IRPictureBoxLibrary();
+            frame.OpenFrame(640, 480, temps);
+            return frame.IRImageLibrary;
         }
     }
 }
